Today the options dialog has no way back to the built-in settings. The defaults exist only when no saved editor or player settings file is found. Once a user has changed size, aspect, performance, language or the splash folder, every value has to be found and set again by hand.

Each tab with settings (editor and player) should offer a way to put that tab back to its defaults. A confirmation step should stop a stray click from wiping the values. The result should behave like any other edit in the dialog: OK saves and applies it, and Cancel undoes it.

The dialog edits two tables, both held by `EditorOptionSettings`. Their defaults come from `buildSettinDic`, and that method runs only inside the constructor, and only when `settingsTable` is still null after the base constructor. In practice the defaults are written once, on the first start without a settings file, and after that they cannot be reached from the code. The instance method fills `settingsTable` directly, so nothing can ask for the default values without overwriting the live table. That missing way back is the gap I want to close.

I turn `buildSettinDic` into a static method that fills whatever dictionary it is given. The constructor passes `settingsTable`, so the first-start path is unchanged. The class can also build a throwaway dictionary and read the `[1]` slot of each entry. I cache those values in a new `defaultvalues` dictionary behind a private getter and build it lazily. Two things make lazy building the right choice. First, the parameterless constructor, which the settings base class probably uses, does nothing, so filling the cache there would leave it null on that path. Second, a loaded table must never be touched just to learn the defaults. `getSettings` returns only `settingsTable`, so the extra field should not reach the saved file. I still want to confirm that the base class serialises the returned object and not the instance itself.

I add three methods to the settings class. `isDefault(key)` compares the current value with the default using the same static `Equals` that `changed` already uses. Boxed ints and bools therefore compare by value. `allDefaults` is true when every key in the table is at its default. `restoreDefaults` writes each default into `[1]` of the matching entry. Like `reset`, it only writes array elements, so no dictionary is changed while another is being enumerated. A key missing from either side is skipped, so an odd loaded table cannot throw here.

An alternative would be to call `reset`. But `reset` goes back to `resetvalues`, which after `setResetvalues` are the last saved values and not the defaults, so it does not help. Another alternative would be to delete the settings files and restart. That would bypass the dialog, and Cancel could not undo it. Writing into `[1]` keeps the restore inside the model the dialog already has. The sliders change `[1]`, OK checks `changed`, saves and calls `setResetvalues`, and Cancel calls `reset`. As a result, a restored size or aspect restarts the scene on OK exactly as a manual change would. A restored `perf` is applied through `setPerformance` when no restart happens. Cancel puts everything back.

In the dialog, `OpenFileWindow` today only keeps a `table` variable for the shown tab. To restore, I need the owning `EditorOptionSettings`, so the switch now sets a `settings` local next to `table`. It defaults to `editor_settings` for the same non-null reason, and I adjust that comment. When `showSettings` is true, a new row is drawn after the splash section. The register and about modes never show it.

The row works in two steps. First a button appears, disabled through `GUI.enabled` when `allDefaults` is already true. Clicking it records the current `mode` in `defaultsConfirmMode`. While that matches `mode`, the row shows a prompt with confirm and abort buttons that reuse the `ok_options` and `cancel_options` texts. I store the mode and not a plain bool, because I cannot be sure the base class calls `run` when the user switches tabs. Comparing against `mode` means a confirmation raised on the editor tab never shows up on the player tab. `run` clears it to -1, and so do the OK and Cancel handlers, so a half-finished confirmation never survives closing the menu.

The button and the prompt need two new text keys, `option_defaults` and `option_defaults_confirm`. `getTextListEntry` probably copes with unknown keys, but the language lists still have to be checked and given entries for both.

Applying the defaults has to keep the live state in step, as the widgets do. The language is the delicate part. The slider path calls `zentrale.setLanguage` and then `run` for the editor table only. `applyDefaults` does the same, and only when the editor tab's language really changes, which it detects by comparing the old boxed value with the new one. Cancel already re-applies the restored language, so undoing works. That `run` call also re-reads `mirror` from the ground shader. This is what the language slider already does, so I keep the behaviour the same rather than special-casing it.

For the player table, `splashImageFolder` goes back to `Zentrale.UserImagePath`. The file browser keeps its own `currentDir`, which is set only in `Awake`. So I point it at the restored folder and close the browser if it was open. The thumbnail is a copied image and not a table value, so it stays as picked until OK copies it or Cancel reloads it. Since the restore can now move the browser, Cancel sets `currentDir` back to the folder stored in the player table, which `reset` has just restored.

Mirror and shadow exclude each other, and the toggles enforce that every frame. The default shadow is false, but `applyDefaults` still clears `mirror` whenever the restored shadow is true. That keeps the rule in one obvious place, independent of today's default.

Here is an editor-tab example. Suppose the table holds lang 2, size 3, aspect 0 and perf 4. After confirming, it holds lang 0, size 1, aspect 2 and perf 0, and the language switches at once. On OK, `changed("size")` is true because the reset value 3 differs from 1, so `restartScene` runs. `changed("perf")` is also true, but it is only applied directly when no restart happens, just as today. With the same table and Cancel instead of OK, `reset` returns all four values, and `setLanguage(2)` runs again.

Here is a player-tab example. After picking "C:/img|sunset", the folder entry holds "C:/img". Restoring sets it to `Zentrale.UserImagePath`, moves the browser there and closes the browser. On a tab where every value already equals its default, `allDefaults` is true and the button is greyed out.

The class header comment gains a sentence describing the restore, so it stays true.

A test should pin down several things. `restoreDefaults` on a loaded table sets every `[1]` to what a fresh `buildSettinDic` gives. `changed` reports exactly the keys that differed beforehand. `reset` after a restore returns the pre-restore values. `allDefaults` is true on a freshly built table and false after one slider step. The confirmation flag must not leak across tabs or survive OK or Cancel.

@@ -5,7 +5,9 @@
  * getCurrent resolves it against the choices. On OK the menu applies mirror and shadow changes to
  * the ground, saves both tables and copies the chosen splash image. It then restarts the scene or
  * sets performance, depending on what changed, and stores the new values as reset points, which
- * Cancel restores. Awake must run before run and OpenFileWindow, because it creates the tables,
+ * Cancel restores. Each tab with settings can also be put back to the built-in defaults after a
+ * confirmation; like any other edit, OK saves that and Cancel undoes it. Awake must run before
+ * run and OpenFileWindow, because it creates the tables,
  * the file browser and the thumbnail.
  */
 using UnityEngine;
@@ -29,6 +31,11 @@
     /// </summary>
     public static bool mirror;
     private bool lastmirror;
+    /// <summary>
+    /// The mode whose defaults button was clicked once and now waits for confirmation, or -1.
+    /// Holding the mode keeps a pending confirmation from showing up on another tab.
+    /// </summary>
+    private int defaultsConfirmMode = -1;
 
 
     internal override void Awake()
@@ -70,6 +77,8 @@
         // toggle starts out matching the scene.
         mirror = Zentrale.getGroundRenderer().sharedMaterial.shader == Shader.Find("Presenter/FX/Mirror_Ground");
         lastmirror = mirror;
+        // A confirmation left open must not carry over into a new opening of the menu.
+        defaultsConfirmMode = -1;
         base.run(show, mode, _titel);
         bs = new string[] { Zentrale.getTextListEntry("option_editor"), Zentrale.getTextListEntry("option_player"), Zentrale.getTextListEntry("option_licence") };
     }
@@ -83,18 +92,21 @@
         GUILayout.BeginVertical();
         GUILayout.Space(5);
 
-        // The default keeps table non-null in modes that show no settings.
+        // The defaults keep table and settings non-null in modes that show no settings.
         Dictionary<String, object[]> table = editor_settings.settingsTable;
+        EditorOptionSettings settings = editor_settings;
         bool showSettings = false;
         bool showSplash = false;
         switch (mode)
         {
             case (int)btns.editor:
                 table = editor_settings.settingsTable;
+                settings = editor_settings;
                 showSettings = true;
                 break;
             case (int)btns.player:
                 table = player_settings.settingsTable;
+                settings = player_settings;
                 showSettings = true;
                 break;
             case (int)btns.register:
@@ -162,6 +174,11 @@
             MenuElements.slideButton(table["splashDuration"]);
         }
 
+        if (showSettings)
+        {
+            drawDefaultsRow(settings);
+        }
+
         GUILayout.Space(5);
         GUILayout.EndVertical();
         GUILayout.BeginHorizontal();
@@ -184,6 +201,7 @@
                 Zentrale.setShadow((bool)editor_settings.getCurrent("shadow"));
             }
             close();
+            defaultsConfirmMode = -1;
             editor_settings.Save();
             Zentrale.Option_settings = editor_settings;
             player_settings.Save();
@@ -211,6 +229,10 @@
         {
             editor_settings.reset();
             player_settings.reset();
+            // A confirmation still open is dropped, and the browser returns to the stored folder,
+            // which restoring the player defaults may have moved.
+            defaultsConfirmMode = -1;
+            filebrowser.currentDir = (string)player_settings.getCurrent("splashImageFolder");
             // The thumbnail is reloaded from the stored copy, discarding an unconfirmed pick.
             splashThumb.replaceContent(Application.dataPath + "/playerSplash.jpg");
             // The language was applied live, so the restored value must be applied again.
@@ -225,6 +247,73 @@
 
     }
 
+    /// <summary>
+    /// Draws the row that puts the shown table back to its built-in defaults. The first click only
+    /// asks for confirmation; the values change on confirm and, like every other change in this
+    /// menu, are saved on OK and undone by Cancel.
+    /// </summary>
+    private void drawDefaultsRow(EditorOptionSettings settings)
+    {
+        GUILayout.Space(20);
+        if (defaultsConfirmMode != mode)
+        {
+            // Nothing to restore when every value already equals its default.
+            bool enabled = GUI.enabled;
+            GUI.enabled = enabled && !settings.allDefaults();
+            if (GUILayout.Button(Zentrale.getTextListEntry("option_defaults")))
+            {
+                defaultsConfirmMode = mode;
+                GUI.changed = true;
+            }
+            GUI.enabled = enabled;
+            return;
+        }
+        GUILayout.Label(Zentrale.getTextListEntry("option_defaults_confirm"));
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button(Zentrale.getTextListEntry("ok_options")))
+        {
+            defaultsConfirmMode = -1;
+            applyDefaults(settings);
+            GUI.changed = true;
+        }
+        if (GUILayout.Button(Zentrale.getTextListEntry("cancel_options")))
+        {
+            defaultsConfirmMode = -1;
+            GUI.changed = true;
+        }
+        GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Puts the given table back to its defaults and brings the live state in line, as the
+    /// widgets of the tab would have done for the same values.
+    /// </summary>
+    private void applyDefaults(EditorOptionSettings settings)
+    {
+        object lang = settings.settingsTable["lang"][1];
+        settings.restoreDefaults();
+        if (settings == editor_settings)
+        {
+            // As with the language slider, only the editor table switches the language at once,
+            // and run rebuilds the title and tab labels.
+            if (!object.Equals(lang, settings.settingsTable["lang"][1]))
+            {
+                zentrale.setLanguage((int)settings.settingsTable["lang"][1]);
+                run(true, mode, Zentrale.getTextListEntry("menuetitel_options"));
+            }
+        }
+        else
+        {
+            // The browser follows the restored splash folder; the chosen thumbnail is an image,
+            // not a setting, and stays until OK copies it or Cancel reloads it.
+            showFilebrowser = false;
+            filebrowser.currentDir = (string)settings.getCurrent("splashImageFolder");
+        }
+        // Mirror and shadow exclude each other, so a restored shadow clears mirror.
+        if ((bool)settings.settingsTable["shadow"][1])
+            mirror = false;
+    }
+
     private void setShadowAndMirror(Dictionary<string, object[]> table)
     {
         bool shadow = (bool)table["shadow"][1];
@@ -244,6 +333,7 @@
     {
         public Dictionary<string, object[]> settingsTable;
         private Dictionary<string, object> resetvalues;
+        private Dictionary<string, object> defaultvalues;
         protected static int VERSION = 14;
 
         public EditorOptionSettings() { }
@@ -254,29 +344,33 @@
             if (settingsTable == null)
             {
                 settingsTable = new Dictionary<string, object[]>();
-                buildSettinDic();
+                buildSettinDic(settingsTable);
             }
             resetvalues = new Dictionary<string, object>(settingsTable.Count);
             setResetvalues();
 
         }
 
-        private void buildSettinDic()
+        /// <summary>
+        /// Fills the given dictionary with the default entries, so the defaults can be read
+        /// without touching a loaded settingsTable.
+        /// </summary>
+        private static void buildSettinDic(Dictionary<string, object[]> dic)
         {
 
             // Entry layout: [0] text key, [1] current value, [2] choices. For size, a 1920-wide
             // screen and index 1 give 1920 / 1.5 = 1280.
-            settingsTable.Add("lang", new object[] { "o_language", 0, new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 } });
+            dic.Add("lang", new object[] { "o_language", 0, new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 } });
             // Indices 3 and 4 both give full width; isFullscreen treats only index 4 as
             // fullscreen.
-            settingsTable.Add("size", new object[] { "o_appSize", 1, new int[] { (int)(Screen.currentResolution.width / 2f), (int)(Screen.currentResolution.width / 1.5f), (int)(Screen.currentResolution.width / 1.2f), Screen.currentResolution.width, Screen.currentResolution.width } });
-            settingsTable.Add("aspect", new object[] { "o_appAspect", 2, new float[] { 0.7f, 1.25f, 1.6f, 1.7777777777f } });
-            settingsTable.Add("perf", new object[] { "o_performance", 0, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 } });
-            settingsTable.Add("splashDuration", new object[] { "o_splashDuration", 2, new float[] { 0, 1, 2, 4, 6, 9 } });
+            dic.Add("size", new object[] { "o_appSize", 1, new int[] { (int)(Screen.currentResolution.width / 2f), (int)(Screen.currentResolution.width / 1.5f), (int)(Screen.currentResolution.width / 1.2f), Screen.currentResolution.width, Screen.currentResolution.width } });
+            dic.Add("aspect", new object[] { "o_appAspect", 2, new float[] { 0.7f, 1.25f, 1.6f, 1.7777777777f } });
+            dic.Add("perf", new object[] { "o_performance", 0, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 } });
+            dic.Add("splashDuration", new object[] { "o_splashDuration", 2, new float[] { 0, 1, 2, 4, 6, 9 } });
             // The folder path is stored directly in [1]; [2] is not an array, so getCurrent
             // returns the path.
-            settingsTable.Add("splashImageFolder", new object[] { "splashImage", Zentrale.UserImagePath, "" });
-            settingsTable.Add("shadow", new object[] { "shadow",false, "", "" });
+            dic.Add("splashImageFolder", new object[] { "splashImage", Zentrale.UserImagePath, "" });
+            dic.Add("shadow", new object[] { "shadow",false, "", "" });
         }
 
         /// <summary>
@@ -331,6 +425,63 @@
             }
         }
 
+        /// <summary>
+        /// The current value of every entry as buildSettinDic creates it. It is built on first use
+        /// from a fresh dictionary, so a loaded table is never touched and the parameterless
+        /// constructor needs no extra setup.
+        /// </summary>
+        private Dictionary<string, object> defaultValues
+        {
+            get
+            {
+                if (defaultvalues == null)
+                {
+                    Dictionary<string, object[]> dic = new Dictionary<string, object[]>();
+                    buildSettinDic(dic);
+                    defaultvalues = new Dictionary<string, object>(dic.Count);
+                    foreach (KeyValuePair<string, object[]> entry in dic)
+                    {
+                        defaultvalues[entry.Key] = entry.Value[1];
+                    }
+                }
+                return defaultvalues;
+            }
+        }
+
+        /// <summary>
+        /// True when the current value of key equals its default; a key without a default counts
+        /// as default. Boxed values are compared by value, as in changed.
+        /// </summary>
+        public bool isDefault(string key)
+        {
+            if (!defaultValues.ContainsKey(key))
+                return true;
+            return Equals(defaultValues[key], settingsTable[key][1]);
+        }
+
+        public bool allDefaults()
+        {
+            foreach (string key in settingsTable.Keys)
+            {
+                if (!isDefault(key))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the default into [1] of every entry. The reset values stay, so reset still
+        /// returns to the last saved state.
+        /// </summary>
+        internal void restoreDefaults()
+        {
+            foreach (KeyValuePair<string, object> entry in defaultValues)
+            {
+                if (settingsTable.ContainsKey(entry.Key))
+                    settingsTable[entry.Key][1] = entry.Value;
+            }
+        }
+
         internal bool isFullscreen()
         {
             return ((int)settingsTable["size"][1]).Equals(4);
